Closing a TLS mail socket does not reliably undo what opening it did. When a connection drops or times out, or when the connect call itself fails, the socket and its streams are never closed, because cleanup only runs while the client still reports itself connected. Separately, when two sockets are open at the same time, each one saves and restores the process-wide security protocol on its own. The process can then end up on TLS 1.2 after everything is closed. Disconnecting should always release the connection. The original protocol should come back only once no socket still needs it.

The class changes a process-wide setting and holds three disposable objects, and today it gives both back unreliably. I want to fix both in the one place that is supposed to undo DoConnect: DoDisconnect, plus the bookkeeping DoConnect does before it opens anything.

Start with the protocol. DoConnect first calls DoDisconnect. It then copies GServicePointManager48.SecurityProtocol into the per-instance nullable m_oSavedProtocol and, when mbUseTLS is set, switches the global value to SecurityProtocolType.Tls12. DoDisconnect writes the saved value back once and clears the field. The comment above the DoDisconnect call explains that this stops an instance from saving the Tls12 it set itself. That only protects a single instance reconnecting. The setting belongs to the whole process, while the saved copy belongs to one object.

Take two TLS instances A and B whose connections overlap, with the process starting on Tls11. A connects: it saves Tls11 and sets Tls12. B connects: it saves Tls12, which is A's value, and sets Tls12 again. A disconnects and puts Tls11 back while B is still open. B disconnects and restores Tls12. Nothing is connected any more, yet the process stays on Tls12 for good, and nothing in the class will ever undo it. A non-TLS instance that overlaps a TLS one has the same problem, because it also saves and later restores whatever value it found.

My fix treats the setting as shared. A static lock, a static count of instances that currently hold the setting, and one static copy of the value in force before the first holder arrived replace the per-instance nullable. A private boolean records whether this particular instance is counted, so that a second release, or a release without an acquire, does nothing. Acquiring happens under the lock. If the count is zero, the current value is saved. The count then goes up, and Tls12 is applied when mbUseTLS is set. Releasing also happens under the lock. The count goes down, and the saved value is written back only when the count reaches zero.

In the example, A takes the count from 0 to 1, saves Tls11 and sets Tls12. B takes it to 2 and sets Tls12 again. A's disconnect drops the count to 1 and leaves the value alone. B's disconnect drops it to 0 and restores Tls11. A lone instance behaves exactly as it does now: it saves on connect, restores on disconnect, and a non-TLS one writes back the value it found. DoConnect still calls DoDisconnect first, so an instance that reconnects gives up its hold before it takes a new one and is never counted twice.

I considered simply not restoring anything, or restoring only when mbUseTLS is set. Neither fixes the overlap. The first changes what a single socket does today. The second still lets the last TLS instance to close restore a Tls12 that it copied from another instance. A count shared under a lock is the smallest change that is correct for any interleaving. The lock matters because connections may well be opened from different threads. Without it, the check for zero and the save could race.

The second problem is in the resource half of DoDisconnect. Every close sits inside IsConnected(), which returns true only if tcpclient is non-null and tcpclient.Connected is true. The comment says so plainly: streams are closed only while the TcpClient is connected. TcpClient.Connected reports the state at the last socket operation, not whether there is a handle to release. It is false in exactly the cases where cleanup matters most.

When tcpclient.Connect throws, for example because the connection is refused, the catch block in DoConnect calls DoDisconnect. The client exists but is not connected, so it is never closed and tcpclient keeps pointing at it. When a read runs into the 10000 ms ReceiveTimeout, the stream throws. After that failure Connected is probably false, so a later DoDisconnect from the caller skips sw, sslstream and tcpclient altogether and leaves all three set. The next DoConnect then overwrites tcpclient, and the old socket stays open until the finalizer gets to it.

The fix drops the IsConnected() guard from DoDisconnect and closes each resource that is non-null. It goes in the same order as today, writer first, then the SslStream, then the TcpClient, and nulls each field afterwards. On a broken connection the writer's Close tries to flush into a dead stream and can throw. Each stream close therefore sits in its own try/catch that logs the message at debug level in the same style as the existing exception log. The fields below the writer are still closed and nulled even when the flush fails. If a teardown exception escaped, it could also hide the original exception that DoConnect's catch is about to rethrow, which is one more reason to contain it.

The comment inside DoConnect about the not-connected return changes. That path still returns false without throwing. It now keeps both the protocol hold and the open client until DoDisconnect, and DoDisconnect now really releases both. The summary at the top of the file names m_oSavedProtocol, which no longer exists, so its last sentences have to describe the shared restore and the unconditional cleanup. The per-instance field goes away because the shared state replaces it. It was private, so nothing outside the class can depend on it.

Nothing a caller passes or receives changes. The constructor signature stays the same, so constructing the socket with bUseSSL and bUseTLS works as before. IsConnected keeps its definition, and DoSendString and DoSendData still use it to decide whether to write. DoReadLineBytes still calls DoDisconnect and throws an IOException at end of stream. The only observable differences are that closed sockets really are closed and the global protocol lands back where it started.

There are a few edge cases. Calling DoDisconnect twice is harmless, because the holder flag stops a second release and the fields are already null. If other code changes the global setting while a socket holds it, the last release overwrites that change, which matches today's single-instance behaviour. An exception between acquiring and the handshake still reaches DoDisconnect through the catch, so the count cannot leak there.

Tests should cover the following. Two overlapping instances, one TLS and one not, closed in either order, must leave the protocol at its starting value, and it must stay at Tls12 while the TLS one is open. A connect to a refused port must leave tcpclient null after the exception. After a simulated timeout, DoDisconnect must close the SslStream even though IsConnected() is false. Repeated connect and disconnect cycles on one instance must never push the holder count above one.

@@ -3,8 +3,10 @@
  * and mnPort, wraps it in an SslStream with a certificate check, and adds a StreamWriter for text
  * commands. DoReadLineBytes reads server lines byte by byte from the SslStream. DoSendString
  * writes through the writer, and DoSendData writes raw bytes after flushing it. When mbUseTLS is
- * set, the process-wide GServicePointManager48.SecurityProtocol is switched to TLS 1.2. The
- * earlier value is kept in m_oSavedProtocol for DoDisconnect to restore.
+ * set, the process-wide GServicePointManager48.SecurityProtocol is switched to TLS 1.2. The value
+ * in force before the first open socket took the setting is restored when the last one lets go,
+ * so overlapping sockets do not restore each other's values. DoDisconnect closes every resource it
+ * holds, whether or not the connection is still reported as connected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,22 @@
         private SslStream sslstream;
         private StreamWriter sw;
         /// <summary>
-        /// Holds the protocol setting to restore; null when nothing is pending.
-        /// </summary>
-        private SecurityProtocolType? m_oSavedProtocol;
+        /// Guards the process-wide protocol bookkeeping shared by all instances.
+        /// </summary>
+        private static readonly object s_oProtocolLock = new object();
+        /// <summary>
+        /// Number of instances that currently hold the protocol setting.
+        /// </summary>
+        private static int s_nProtocolHolders;
+        /// <summary>
+        /// The protocol value in force before the first holder took the setting; the last holder
+        /// to release it restores this value.
+        /// </summary>
+        private static SecurityProtocolType s_oSavedProtocol;
+        /// <summary>
+        /// True while this instance is counted as a holder of the protocol setting.
+        /// </summary>
+        private bool m_bHoldsProtocol;
 
         public GSSLSocket(bool bUseSSL, bool bUseTLS)
             : base(bUseSSL, bUseTLS)
@@ -37,14 +52,10 @@
         protected override bool DoConnect()
         {
             LOG.Debug("GPOP3SSLSocket.DoConnect()");
-            // Disconnecting first restores any value saved earlier before a new one is saved. This
-            // way the saved value is not the TLS 1.2 setting this class applied itself.
+            // Disconnecting first gives back anything this instance still holds, so it is never
+            // counted twice as a holder of the protocol setting.
             DoDisconnect();
-            m_oSavedProtocol = GServicePointManager48.SecurityProtocol;
-            if (mbUseTLS)
-            {
-                GServicePointManager48.SecurityProtocol = SecurityProtocolType.Tls12;
-            }
+            AcquireProtocol();
 
             try
             {
@@ -73,8 +84,9 @@
                     sw = new StreamWriter(sslstream);
                     return true;
                 }
-                // A socket that is not connected returns false without throwing; the saved
-                // protocol then stays set until DoDisconnect.
+                // A socket that is not connected returns false without throwing; this instance
+                // then keeps its hold on the protocol, and the client stays open, until
+                // DoDisconnect.
                 return false;
             }
             catch (Exception ex)
@@ -103,6 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// Counts this instance as a holder of the process-wide protocol setting. The first holder
+        /// saves the value in force; with TLS the setting is switched to TLS 1.2.
+        /// </summary>
+        private void AcquireProtocol()
+        {
+            lock (s_oProtocolLock)
+            {
+                if (!m_bHoldsProtocol)
+                {
+                    if (s_nProtocolHolders == 0)
+                    {
+                        s_oSavedProtocol = GServicePointManager48.SecurityProtocol;
+                    }
+                    s_nProtocolHolders++;
+                    m_bHoldsProtocol = true;
+                }
+                if (mbUseTLS)
+                {
+                    GServicePointManager48.SecurityProtocol = SecurityProtocolType.Tls12;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back this instance's hold on the protocol setting, at most once. The saved value is
+        /// restored only when no other instance still holds the setting.
+        /// </summary>
+        private void ReleaseProtocol()
+        {
+            lock (s_oProtocolLock)
+            {
+                if (!m_bHoldsProtocol)
+                {
+                    return;
+                }
+                m_bHoldsProtocol = false;
+                s_nProtocolHolders--;
+                if (s_nProtocolHolders == 0)
+                {
+                    GServicePointManager48.SecurityProtocol = s_oSavedProtocol;
+                }
+            }
+        }
+
         protected override bool IsConnected()
         {
             return (tcpclient != null && tcpclient.Connected);
@@ -111,29 +168,42 @@
         protected override void DoDisconnect()
         {
             LOG.Debug("GPOP3SSLSocket.DoDisconnect()");
-            // The protocol saved by DoConnect is restored once.
-            if (m_oSavedProtocol.HasValue)
-            {
-                GServicePointManager48.SecurityProtocol = m_oSavedProtocol.Value;
-                m_oSavedProtocol = null;
-            }
-            // Streams are closed only while the TcpClient is connected. The writer goes first
-            // because it wraps the SslStream, so its Close flushes into a stream that is still
-            // open.
-            if (IsConnected())
-            {
-                if (sw != null)
+            // The hold taken by DoConnect is given back once; the process-wide value returns to
+            // what it was only when no other instance still holds it.
+            ReleaseProtocol();
+            // Every resource is closed whether or not the TcpClient still reports a connection,
+            // since a failed connect or a dropped or timed-out connection reports false but still
+            // holds the socket. The writer goes first because it wraps the SslStream, so its Close
+            // flushes into a stream that is still open. A flush that fails on a broken connection
+            // must not keep the resources below it open.
+            if (sw != null)
+            {
+                try
                 {
                     sw.Close();
                     sw.Dispose();
-                    sw = null;
-                }
-                if (sslstream != null)
+                }
+                catch (Exception ex)
+                {
+                    LOG.Debug("   EXCEPTION closing writer : " + ex.Message);
+                }
+                sw = null;
+            }
+            if (sslstream != null)
+            {
+                try
                 {
                     sslstream.Close();
                     sslstream.Dispose();
-                    sslstream = null;
-                }
+                }
+                catch (Exception ex)
+                {
+                    LOG.Debug("   EXCEPTION closing SSL stream : " + ex.Message);
+                }
+                sslstream = null;
+            }
+            if (tcpclient != null)
+            {
                 tcpclient.Close();
                 tcpclient = null;
             }
